A post-process pass can only be drawn over the whole of its target. There is no way to run one over just a part, for example one half of a split screen, or a strip showing the picture with and without an effect.

Callers should be able to hand a pass a pixel rectangle along with the source and target. Pixels inside must come out exactly as a full draw would make them, not squeezed to fit, and the pass must write nothing outside. Targets a pass fills for itself along the way must still be drawn whole. Existing calls must behave as they do now.

The parameterless Render() always draws one sprite with the rectangle (0, 0, viewport.Width, viewport.Height), under BlendState.Opaque and RasterizerState.CullNone. Nothing a caller passes can narrow that. Render(srcTexture, renderTarget) binds the target and calls Render(), and binding a target resets the viewport to its full size, so even a caller who shrinks the viewport beforehand loses that setting before the quad is drawn.

The obvious trick of a smaller viewport would not give the right picture anyway. The quad always fills the viewport with texture coordinates from 0 to 1, so a half-width viewport holds the entire source squeezed into half the width. Giving the sprite a smaller destination rectangle has the same fault. Adding a matching source rectangle repairs it only when that rectangle is worked out against whichever texture sits in slot 0, and that texture may have a different size from the target, so rounding to whole texels creeps in.

A scissor rectangle avoids all of this. The quad, its texture coordinates and the effect's parameters stay those of a full draw, and the device simply discards pixels outside the rectangle. Any pass that works out something from the texture coordinate, as the fog pass probably does, keeps getting the coordinate it expects. That is the property I want: inside the region, the same pixels as a whole draw.

Take a 1280 by 720 target and the right half, (640, 0, 640, 720). Today the draw writes all 1280 columns. With the scissor, only columns 640 to 1279 are written, and the pixel at (960, 360) samples the source at about (0.75, 0.5), just as it does in a whole draw. With a squeezed quad that pixel would sample at about (0.5, 0.5), which is the middle of the picture and plainly wrong.

The way in is a third overload of Render taking the rectangle. The two-argument Render is virtual, and TBrightPass and TLuminanceChainPass override it and then call Render() themselves. If the new overload only did its own binding and drawing, it would bypass what those overrides set up, such as the target dimensions. So it records the region, calls the virtual two-argument method, and lets the shared Render() apply the clip. No subclass has to change for that, and the existing signatures stay as they are.

The recorded region must not outlive the call. If an override or the effect throws, a region left behind would clip the next ordinary Render without any sign of why. I clear it in a finally block, so a pass that has failed once goes back to whole draws.

TLuminanceChainPass raises a further question, because it draws into targets of its own, in mLuminanceChain. A rectangle measured in the caller's pixels means nothing on those, and with small chain targets a right-half region would often miss them altogether. So I record the caller's target with the region and clip only when that target is the one bound. GetRenderTargets returns an empty array for the back buffer, which I treat as null, the same value a caller passes to mean the back buffer. The query runs only while a region is set, so ordinary draws do not pay for the array.

The rectangle also has to be legal for the device. XNA rejects a scissor rectangle that reaches outside the target, so I intersect it with the viewport bounds. On the same 1280 by 720 target, (1200, 600, 200, 200) becomes (1200, 600, 80, 120). A rectangle starting at x = 1280 has no overlap and leaves nothing to draw, so Render() returns before binding any parameters. I test width and height for zero or less rather than using IsEmpty, because an intersection with a zero-width rectangle need not come back as all zeroes in every implementation.

Device state needs care on both sides of the draw. The sprite batch is deferred, so states and geometry reach the device at End, and the scissor rectangle has to stay in place until then. Afterwards the rasterizer state with the scissor test on would remain on the device, and later code that sets no rasterizer state would be clipped too. A whole draw leaves CullNone behind, so after a clipped draw I put CullNone back along with the previous scissor rectangle.

The rasterizer state itself is a small object with CullMode.None and ScissorTestEnable. A static one shared by all passes is tempting, but such an object becomes tied to the graphics device it is first used with, whereas each pass already holds its own mGraphicsDevice. Creating it in the base constructor gives it the same lifetime as that reference, and the second constructor chains to the first, so both are covered.

One limit remains that a clip cannot remove. A render target created to discard its contents loses them when it is bound, so the area outside the region keeps its old pixels only when the target preserves contents. I considered refusing other targets with an exception, but a caller may care only for the pixels inside the region, so I state the condition in the method's documentation instead.

A test should draw a gradient source whole into one target and by region into a second, content-preserving target filled with a known colour, then check that pixels inside match the first and pixels outside keep the fill. It should also cover a region hanging over the edge, one fully outside, a whole draw straight after a region draw, and a pass with targets of its own. The rasterizer state after a region draw should be CullNone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A full-screen post-process pass: draws one quad over its target with mEffect. The pass
     /// effects may have only a pixel shader; the quad is drawn with SpriteBatch, whose vertex
-    /// shader they then use.
+    /// shader they then use. A pass can also be kept to a region of its target; the quad stays
+    /// full-screen and is clipped, so the picture is the same inside the region.
     /// </summary>
     public abstract class TRenderPass
     {
@@ -18,6 +19,11 @@
         protected Texture2D mSourceTexture;
         protected RenderTarget2D mRenderTarget;
 
+        // Set only during a region render: the region in pixels, and the target it belongs to.
+        private Rectangle? mRegion;
+        private RenderTarget2D mRegionTarget;
+        private readonly RasterizerState mRegionState;
+
         #endregion
 
         #region Constructors
@@ -26,6 +32,11 @@
         {
             mRenderManager = renderManager;
             mGraphicsDevice = renderManager.GraphicsDevice;
+            mRegionState = new RasterizerState
+            {
+                CullMode = CullMode.None,
+                ScissorTestEnable = true
+            };
         }
 
         protected TRenderPass(TRenderManager renderManager, Texture2D srcTexture, RenderTarget2D renderTarget)
@@ -64,12 +75,40 @@
         }
 
         /// <summary>
-        /// Draws the pass over the whole of the bound target. SpriteBatch puts the sprite's
+        /// Draws as above, but writes only the given region of the target, in pixels. The picture
+        /// is clipped to the region, not scaled to it. Pixels outside keep their values only if
+        /// the target preserves its contents when it is bound.
+        /// </summary>
+        public void Render(Texture2D srcTexture, RenderTarget2D renderTarget, Rectangle region)
+        {
+            mRegion = region;
+            mRegionTarget = renderTarget;
+            try
+            {
+                Render(srcTexture, renderTarget);
+            }
+            finally
+            {
+                mRegion = null;
+                mRegionTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pass over the whole of the bound target, or over the region of it when a
+        /// region render is under way. SpriteBatch puts the sprite's
         /// texture in slot 0 after applying the effect, so the sprite is given the texture the
         /// effect binds there.
         /// </summary>
         public void Render()
         {
+            Rectangle scissor;
+            bool clipped = GetRegionScissor(out scissor);
+            if (clipped && (scissor.Width <= 0 || scissor.Height <= 0))
+            {
+                return;
+            }
+
             BindEffectParameters();
             mEffect.CurrentTechnique.Passes[0].Apply();
             Texture2D texture = mGraphicsDevice.Textures[0] as Texture2D;
@@ -80,10 +119,46 @@
 
             Viewport viewport = mGraphicsDevice.Viewport;
             SpriteBatch spriteBatch = mRenderManager.SpriteBatch;
+            Rectangle previousScissor = mGraphicsDevice.ScissorRectangle;
+            if (clipped)
+            {
+                mGraphicsDevice.ScissorRectangle = scissor;
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp,
-                DepthStencilState.None, RasterizerState.CullNone, mEffect);
+                DepthStencilState.None, clipped ? mRegionState : RasterizerState.CullNone, mEffect);
             spriteBatch.Draw(texture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
             spriteBatch.End();
+
+            if (clipped)
+            {
+                // Leave the device as a whole draw does, so that later draws are not clipped.
+                mGraphicsDevice.ScissorRectangle = previousScissor;
+                mGraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the viewport that a region render may write to. Returns false when
+        /// the draw is not clipped: no region is set, or the pass has bound a target of its own.
+        /// </summary>
+        private bool GetRegionScissor(out Rectangle scissor)
+        {
+            scissor = mGraphicsDevice.Viewport.Bounds;
+            if (!mRegion.HasValue)
+            {
+                return false;
+            }
+
+            RenderTargetBinding[] bindings = mGraphicsDevice.GetRenderTargets();
+            Texture boundTarget = bindings.Length > 0 ? bindings[0].RenderTarget : null;
+            if (boundTarget != mRegionTarget)
+            {
+                return false;
+            }
+
+            scissor = Rectangle.Intersect(scissor, mRegion.Value);
+            return true;
         }
 
         protected void GetTargetDimensions(RenderTarget2D renderTarget, out Vector2 dimensions)
